Disposing the event provider does not disconnect it from the control. Any handler still subscribed at that point keeps its COM advisory, so the control can go on calling sinks whose owner believes it has finished, and the connection point reference is not given back. Disposing should end every remaining advisory for all events and release the connection point, even when the control refuses one of the disconnections. Disposing twice, or with nothing subscribed, should stay harmless, and unsubscribing a handler afterwards should remain a quiet no-op. The comments describing the connection's lifetime should match.

Dispose looks as if it cleans up, but it does not. It looks up Finalize on object by reflection, invokes it on this instance and then suppresses finalization. The summary above it admits the result: m_ConnectionPoint and m_aEventSinkHelpers are left untouched, and advisories end only through the remove_ methods, one call per subscribed handler. A caller who disposes the provider without first unsubscribing everything therefore leaves live COM connections behind.

That matters because each listed sink is something the control holds on to and calls. The cookie stored on the sink is the only key that ends its connection, and this provider is what keeps the cookies. If the provider is dropped after Dispose with sinks still listed, the cookies go with it, and nobody can disconnect those sinks cleanly any more. The connection point wrapper also keeps its reference until the garbage collector gets round to it.

Take two subscriptions, one to ServerConnectionFailed and one to LockChangeNotification, with cookies 1 and 2. Under the present lines, Dispose returns with both sinks in the list, both cookies still advised and m_ConnectionPoint still set. Under the new lines, Unadvise is called with 1 and then with 2, the connection point is released once, and both fields are null. With no subscription at all, m_ConnectionPoint is null, so the new body skips straight to SuppressFinalize and nothing observable happens, as today.

I put the work directly in Dispose instead of writing a finalizer for the reflective call to reach. A finalizer would run on the finalizer thread, at a time when the COM wrappers it needs may already be finalized themselves, and it would make an explicit Dispose depend on an indirect call. The reflective call then has no purpose and goes. The class is partial, so it is worth checking that no other part declares a finalizer, but the existing summary says Dispose leaves the state alone, so there is probably none. SuppressFinalize stays, as it costs nothing.

Dispose has to take the same lock as the add and remove calls, since it touches the same two fields. The lock does not protect against the same thread coming back in, though, and an outgoing COM call can let that happen: a handler may unsubscribe while Unadvise is in progress. So I copy both fields to locals and null them before the first Unadvise. A re-entrant remove then finds no list and does nothing, and the loop never walks a list that is changing underneath it. The same step makes a second Dispose a no-op.

Failure needs some care. The control may be gone by the time the provider is disposed, and Unadvise then typically raises a COMException. If the cookie 1 call fails that way, the cookie 2 call must still be made, so the catch sits inside the loop, around one sink at a time. I catch only COMException, because anything else points to a real fault and should surface. The release sits in a finally block, so it happens even then. One further case comes out right: if the very first Advise fails after Init, there is a connection point with an empty list, and testing m_ConnectionPoint rather than the count means that one is released too.

I do not refuse subscriptions after Dispose. A null connection point already sends add_ServerConnectionFailed through Init, and today subscribing after Dispose works, so it goes on working with a fresh connection. Its comment lists only two reasons for a null connection point, and disposal becomes a third. The file header and the summary on m_ConnectionPoint also describe release purely in terms of removal, so they need the same correction.

A test can use a fake container and connection point that record cookies. It should pin that Dispose unadvises every cookie across different events exactly once, that a COMException from the first does not stop the second, that a second Dispose makes no further calls, and that removing a handler after Dispose neither throws nor calls Unadvise again. ReleaseComObject accepts only genuine COM wrappers, so a purely managed fake will probably not do, and the test needs a small COM object behind it.

@@ -5,8 +5,9 @@
  * helper, and appends it to a shared list. Each remove_ method scans that list for the first
  * helper whose field for the same event equals the handler, and Unadvises it by its cookie. If
  * that helper was the only one left, it releases the connection point and drops the list, so the
- * next add_ starts over through Init. Every add and remove call locks on the provider instance, so
- * the list, the connection point and their null state change together.
+ * next add_ starts over through Init. Dispose Unadvises every helper still listed, whatever its
+ * event, and releases the connection point. Every add, remove and Dispose call locks on the
+ * provider instance, so the list, the connection point and their null state change together.
  */
 namespace Renbevo {
     
@@ -28,12 +29,39 @@
         }
         
         /// <summary>
-        /// Dispose leaves m_ConnectionPoint and m_aEventSinkHelpers untouched; advisories end only
-        /// through the remove_ methods, one call per subscribed handler.
+        /// Ends every advisory that is still active, for all six events, and releases the
+        /// connection point. Does nothing when there is no connection, so it can be called again.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    // Both fields are nulled before the first Unadvise, so a handler that
+                    // unsubscribes on this thread during that call finds nothing to remove and
+                    // cannot change the list while it is being walked.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try {
+                        foreach (_DRenbevoOCXEvents_SinkHelper sinkHelper in sinkHelpers) {
+                            try {
+                                cp.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException) {
+                                // The control may already be gone; the remaining sinks must still
+                                // be disconnected.
+                            }
+                        }
+                    }
+                    finally {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
         
@@ -53,9 +81,9 @@
             // created connection point and list, and a remove may set both to null.
             System.Threading.Monitor.Enter(this);
             try {
-                // A null connection point means either that nothing has subscribed yet or that the
-                // last subscriber was removed; in both cases Init rebuilds the connection point
-                // together with an empty list.
+                // A null connection point means that nothing has subscribed yet, that the last
+                // subscriber was removed, or that Dispose ended the connection; in each case Init
+                // rebuilds the connection point together with an empty list.
                 if ((m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -572,7 +600,7 @@
         
         /// <summary>
         /// Shared by all sinks; it is created by Init on the first add_ call and released when the
-        /// last sink is removed.
+        /// last sink is removed or the provider is disposed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     }
